Selection feedback on the photomontage surface changes weight with the element it surrounds. When an element is scaled, its outline, its handle borders and the yellow edit-mode marker are stretched with it, so a widened element gets thick vertical edges and a shrunken one gets hairlines that are hard to see. The reparenting frame, the multi-selection frame and the rubber band suffer the same way. Every one of these lines should keep its pen's own thickness under any scale, rotation or skew, and the marker should keep an even gap. Positions, colours, stacking order and handle sizes must stay as they are.

The adorner has two ways of drawing a rectangle that lives in an element's own coordinates. Most of the code pushes the element's matrix onto the drawing context and then calls DrawRectangle with the local bounds. The hover preview for an element outlined by its bounds does it differently: it builds a RectangleGeometry, transforms that, and strokes the result with no transform in force. Both put the corners in the same place, but they do not give the same line.

The cause is how WPF treats a pushed transform. It applies to everything drawn under it, pen thickness and dash lengths included, not only to coordinates. A pen 2 units thick under a uniform scale of 0.25 comes out 0.5 thick, and under a horizontal scale of 4 its vertical edges come out 8 thick while its horizontal edges stay at 2. The marker pen is multiplied by InvZoomFactor, which shows that an even weight on screen is the intent, and the element's own scale then defeats it.

The preview's approach is already the right one, so I want the whole adorner to follow it rather than invent a second remedy. The alternative is to keep the pushes and divide each pen's thickness by the scale. That works only for uniform scaling: a pen has a single thickness, so no value of it can cancel a scale of 4 by 1, and it would also mean building new pens on every render for the ones the base class supplies.

I therefore plan one small function that turns a Rect and a Matrix into a geometry in adorner space, and a few thin drawing methods on top of it. The result has to be a geometry and not a Rect, because a rotated or skewed rectangle can no longer be described by a Rect. The preview's bounds branch then goes through the same route, and the pragma that accompanies the TransformGeometry call there moves with it.

The edit-mode marker is the clearest example. Take a text element with bounds from (0,0) to (100,40), a matrix that scales X by 4 and leaves Y alone, and an InvZoomFactor of 1. Today the bounds are inflated by 2 on each side and stroked with a pen of 3 under the pushed matrix. On the surface that gives a frame from -8 to 408 horizontally, 12 units thick on the left and right but 3 thick on the top and bottom.

Transforming the geometry alone would bring the pen back to 3 everywhere, but the gap would still be 8 at the sides and 2 above. On a shrunken element it is worse: at a scale of 0.25 the gap becomes 0.5 while half of the stroke is 1.5, so the marker would run over the edge it is meant to surround. The inflation therefore has to be worked out in adorner space as well. For the example it becomes 0.5 local units left and right and 2 above and below, which places the frame from -2 to 402 with an even gap of 2.

I want that calculation to hold under skew too, so it uses distances measured at right angles to the edges rather than axis lengths. Moving a vertical edge by d in local X shifts it by d times the absolute determinant divided by the length of the transformed Y axis, and I invert that. For plain scaling and rotation this reduces to dividing by the axis scale. When the determinant is zero there is nothing to divide by, so no inflation is applied.

The handle block needs the most care because it stacks two transforms: the element or tracker matrix first, then an optional rotation inside it. A transform pushed later acts on the points earlier, so the rotation comes first and the outer matrix second. With a single matrix this means prepending the rotation. For a matrix that moves by (10,0) and a rotation of 90 degrees about the origin, the point (5,0) goes to (0,5) and then to (10,5), both today and with RotateAtPrepend. Appending instead would send it to (15,0) and then to (0,15), which is wrong, so the order deserves a comment.

With the matrix held in a local variable, the matching pops at the end of the block disappear, along with the repeated IsZero test that existed only to keep pushes and pops in balance. That is a real gain: a return or a new branch added between them later can no longer leave the context with a stray transform.

I keep the handles at their present size, 11 times InvZoomFactor in the coordinates of the box, and change only the border stroke. Making them a constant size on the surface is tempting, but the code that decides which handle the pointer is over probably works from the same local size, and changing one side alone would leave handles that do not react where they are drawn. The visible squares therefore still grow and shrink with a single scaled element, and I state that in the comments so nobody mistakes it for an oversight.

The two-pen outlines, used for the multi-selection frame and for each selected element, rely on a clip: the inner pen is clipped to the box so only its inside half shows, then the outer pen goes over it unclipped. Once the stroke is in adorner space the clip has to be there too, so the same transformed geometry serves as both clip and outline. The choice between the primary and ordinary inner pen, and the gray replacement for locked elements, stays where it is.

Two edge cases deserve a thought. An empty Rect draws nothing through DrawRectangle, and I do not want to depend on how the geometry transform treats one, so it maps to Geometry.Empty. An element whose scale is zero on one axis has no area; today its strokes are flattened along with it, whereas from now on the outer pen shows it as a line at normal weight. I consider that an improvement, since a selected but collapsed element can then be found. The rubber band is also filled, and its fill covers the same area as before; its brush is probably a solid colour, for which the mapping makes no difference.

Nothing public changes. The view constructs the adorner from itself and its scene tree view and later disposes it, and the snapping engine and the transform task hand it snap lines through UpdateSnapLines; all of these keep working as they do, and I leave the snap guide drawing alone. The new methods are private, and those that need no instance state are static.

A test should render into a drawing and check the results rather than pixels. For an element scaled by 4 in X, the outline geometry's bounds should equal the transformed element bounds, and no transform group should surround a stroked drawing. The marker's bounds should sit 2 times InvZoomFactor outside the element on all four sides, for a scaled and for a skewed matrix. A tracker with both a translation and a rotation should give the same handle corners as the nested transforms do, which pins the prepend order, and an identity matrix should leave every position where it is now.

@@ -7,7 +7,10 @@
  * calls InvalidateVisual, so OnRender reads the current state when it redraws. Listeners on
  * selected elements are tracked in _previousSelection so they can be moved when the selection
  * changes and removed in DisposeManagedResources. Nothing is drawn unless the active tool behavior
- * is a SelectionBehavior, and the adorner never takes hit tests.
+ * is a SelectionBehavior, and the adorner never takes hit tests. Strokes are never drawn under a
+ * pushed transform: an outline is first transformed into adorner space and stroked there, so the
+ * scale, rotation or skew of an element places its outline but does not change the thickness or
+ * the dash length of the pens.
  */
 using Telranix.SolneVo.DesignSurface.ViewModels;
 using Telranix.SolneVo.PhotoStudio.Core.Tools.Behaviors;
@@ -384,14 +387,12 @@
             {
                 return;
             }
-            // The container's bounds are in its local space, so its transform to root is pushed
-            // before the dashed frame is drawn and popped right after.
+            // The container's bounds are in its local space, so they are brought to adorner space
+            // before they are stroked; the dashes keep their length around a scaled container.
             if(ReparentingContainer != null)
             {
                 Matrix transform = ReparentingContainer.GetTransformToRoot();
-                dc.PushTransform(new MatrixTransform(transform));
-                dc.DrawRectangle(null, ReparentingDashPen, ReparentingContainer.GetBounds());
-                dc.Pop();
+                DrawTransformedRectangle(dc, null, ReparentingDashPen, ReparentingContainer.GetBounds(), transform);
             }
 
             // The call order sets the stacking order: reparenting frame, selections, snap lines,
@@ -409,9 +410,7 @@
                 // The rubber band rectangle is in the insertion point's coordinates. The cast
                 // requires that insertion point to be a Base2DElement.
                 Matrix transform = ((Base2DElement)ViewModel.ActiveSceneInsertionPoint).GetTransformToRoot();
-                dc.PushTransform(new MatrixTransform(transform));
-                dc.DrawRectangle(RubberBandBrush, RubberBandPen, SelectionBehavior.RubberBand.Value);
-                dc.Pop();
+                DrawTransformedRectangle(dc, RubberBandBrush, RubberBandPen, SelectionBehavior.RubberBand.Value, transform);
             }
 
             // A shape's preview outline follows its rendered geometry, and any other element is
@@ -429,9 +428,7 @@
                 }
                 else
                 {
-#pragma warning disable S3903
-                    dc.DrawGeometry(null, SelectionPen, new RectangleGeometry(previewElement.GetBounds()).TransformGeometry(new MatrixTransform(transform)));
-#pragma warning restore S3903
+                    DrawTransformedRectangle(dc, null, SelectionPen, previewElement.GetBounds(), transform);
                 }
             }
         }
@@ -452,15 +449,15 @@
             foreach (var sel in selectionTracker.Selection)
             {
                 // Only the first rich text element found in edit mode gets the marker, because of
-                // the break. The inflate and the pen width are multiplied by InvZoomFactor, as the
-                // handle size is below.
+                // the break. The gap and the pen width are multiplied by InvZoomFactor, as the
+                // handle size is below, and both are measured in adorner space, so the element's
+                // own scale does not change them.
                 if (sel is RichTextElement rt && rt.IsInEditMode)
                 {
                     var bounds = sel.GetBounds();
-                    dc.PushTransform(new MatrixTransform(sel.GetEffectiveRenderTransform()));
-                    var markerBounds = bounds.Inflate(new Thickness(2 * InvZoomFactor));
-                    dc.DrawRectangle(null, new Pen(Brushes.Yellow, 3 * InvZoomFactor), markerBounds);
-                    dc.Pop();
+                    Matrix elementTransform = sel.GetEffectiveRenderTransform();
+                    var markerBounds = bounds.Inflate(CalcInflationForGap(elementTransform, 2 * InvZoomFactor));
+                    DrawTransformedRectangle(dc, null, new Pen(Brushes.Yellow, 3 * InvZoomFactor), markerBounds, elementTransform);
                     break;
                 }
             }
@@ -489,28 +486,23 @@
             if (!isPrimaryLocked)
             {
                 #region Handles
-                // The transform is pushed first, then an optional rotation about
-                // RenderTransformOriginInElementCoordinates; the pops below must match, which is
-                // why the IsZero test is repeated before the second pop.
-                dc.PushTransform(new MatrixTransform(transform));
-
+                // The optional rotation about RenderTransformOriginInElementCoordinates acts on
+                // the box before the transform does, so it has to be prepended, not appended. The
+                // frame and all handles below are drawn through this one matrix.
+                Matrix handleTransform = transform;
                 if (!rotationAngle.IsZero())
                 {
                     var point = selectionTracker.RenderTransformOriginInElementCoordinates;
-                    dc.PushTransform(new RotateTransform(rotationAngle, point.X, point.Y));
-                }
-                // For multiple elements a dotted frame is drawn. The inner pen is clipped to the
-                // box so only the inside half of its stroke shows, then the outer pen is drawn
-                // over it without the clip.
+                    handleTransform.RotateAtPrepend(rotationAngle, point.X, point.Y);
+                }
+                // For multiple elements a dotted frame is drawn around the combined bounds.
                 if (selectionTracker.AdornsMultipleElements)
                 {
-                    dc.PushClip(new RectangleGeometry(boundingBox));
-                    dc.DrawRectangle(null, SelectionDottedInnerPen, boundingBox);
-                    dc.Pop();
-                    dc.DrawRectangle(null, SelectionDottedOuterPen, boundingBox);
-                }
-
-                // Handles are squares of side s = 11 * InvZoomFactor, placed outside the box.
+                    DrawClippedOutline(dc, SelectionDottedInnerPen, SelectionDottedOuterPen, boundingBox, handleTransform);
+                }
+
+                // Handles are squares of side s = 11 * InvZoomFactor in the coordinates of the
+                // box, placed outside it.
                 // Example: with s=5.5 and a box at 0,0 of size 100x40, the top-left handle starts
                 // at (-5.5,-5.5) and the bottom-right one at (100,40).
                 double sizeSelector = InvZoomFactor * 11.0;
@@ -521,31 +513,23 @@
                 bool isWidthEnoughBig = boundingBox.Width > size.Width;
                 bool isHeightEnoughBig = boundingBox.Height > size.Height;
 
-                // Each handle is filled with SelectionInnerPen's brush and stroked with
-                // SelectionOuterPen.
-                dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.TopLeft + new Vector(-sizeSelector, -sizeSelector), size));
-                dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.TopRight + new Vector(0.0, -sizeSelector), size));
-
-                dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.BottomLeft + new Vector(-sizeSelector, 0.0), size));
-                dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.BottomRight, size));
+                DrawHandle(dc, boundingBox.TopLeft + new Vector(-sizeSelector, -sizeSelector), size, handleTransform);
+                DrawHandle(dc, boundingBox.TopRight + new Vector(0.0, -sizeSelector), size, handleTransform);
+
+                DrawHandle(dc, boundingBox.BottomLeft + new Vector(-sizeSelector, 0.0), size, handleTransform);
+                DrawHandle(dc, boundingBox.BottomRight, size, handleTransform);
 
                 if (isWidthEnoughBig)
                 {
                     // Shifting by -s/2 along the edge centers the handle on the edge's midpoint.
-                    dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.TopCenter() + new Vector(-sizeSelector * 0.5, -sizeSelector), size));
-                    dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.BottomCenter() + new Vector(-sizeSelector * 0.5, 0), size));
+                    DrawHandle(dc, boundingBox.TopCenter() + new Vector(-sizeSelector * 0.5, -sizeSelector), size, handleTransform);
+                    DrawHandle(dc, boundingBox.BottomCenter() + new Vector(-sizeSelector * 0.5, 0), size, handleTransform);
                 }
 
                 if (isHeightEnoughBig)
                 {
-                    dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.MiddleLeft() + new Vector(-sizeSelector, -sizeSelector * 0.5), size));
-                    dc.DrawRectangle(SelectionInnerPen.Brush, SelectionOuterPen, new Rect(boundingBox.MiddleRight() + new Vector(0.0, -sizeSelector * 0.5), size));
-                }
-
-                dc.Pop();
-                if (!rotationAngle.IsZero())
-                {
-                    dc.Pop();
+                    DrawHandle(dc, boundingBox.MiddleLeft() + new Vector(-sizeSelector, -sizeSelector * 0.5), size, handleTransform);
+                    DrawHandle(dc, boundingBox.MiddleRight() + new Vector(0.0, -sizeSelector * 0.5), size, handleTransform);
                 }
                 #endregion
             }
@@ -557,20 +541,85 @@
             foreach (var el in selectionTracker.Selection)
             {
                 var childBoundingBox = el.GetBounds();
-                dc.PushTransform(new MatrixTransform(el.GetEffectiveRenderTransform()));
+                Matrix elementTransform = el.GetEffectiveRenderTransform();
                 var SelectionInnerPenToUse = el == selectionTracker.PrimarySelection ? PrimarySelectionInnerPen : SelectionInnerPen;
                 if (el.IsLocked)
                 {
                     SelectionInnerPenToUse = new Pen(_hlockStroke, SelectionInnerPenToUse.Thickness);
                 }
-                dc.PushClip(new RectangleGeometry(childBoundingBox));
-                dc.DrawRectangle(null, SelectionInnerPenToUse, childBoundingBox);
-                dc.Pop();
-                dc.DrawRectangle(null, PrimarySelectionOuterPen, childBoundingBox);
-
-                dc.Pop();
+                DrawClippedOutline(dc, SelectionInnerPenToUse, PrimarySelectionOuterPen, childBoundingBox, elementTransform);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Brings a rectangle from element space to adorner space. The result is a geometry,
+        /// because a rotated or skewed rectangle can no longer be described by a Rect. An empty
+        /// rectangle gives an empty geometry, so nothing is drawn for it.
+        /// </summary>
+        private static Geometry TransformRectangle(Rect rect, Matrix transform)
+        {
+            if (rect.IsEmpty)
+            {
+                return Geometry.Empty;
+            }
+#pragma warning disable S3903
+            return new RectangleGeometry(rect).TransformGeometry(new MatrixTransform(transform));
+#pragma warning restore S3903
+        }
+
+        /// <summary>
+        /// Fills and strokes a rectangle given in element space. Only the shape is transformed;
+        /// the pen keeps its own thickness and dash length.
+        /// </summary>
+        private static void DrawTransformedRectangle(DrawingContext dc, Brush fill, Pen pen, Rect rect, Matrix transform)
+        {
+            dc.DrawGeometry(fill, pen, TransformRectangle(rect, transform));
+        }
+
+        /// <summary>
+        /// Draws a two-pen outline. The inner pen is clipped to the rectangle so only the inside
+        /// half of its stroke shows, then the outer pen is drawn over it without the clip. Clip
+        /// and strokes share one geometry, so they match under any transform.
+        /// </summary>
+        private static void DrawClippedOutline(DrawingContext dc, Pen innerPen, Pen outerPen, Rect rect, Matrix transform)
+        {
+            Geometry outline = TransformRectangle(rect, transform);
+            dc.PushClip(outline);
+            dc.DrawGeometry(null, innerPen, outline);
+            dc.Pop();
+            dc.DrawGeometry(null, outerPen, outline);
+        }
+
+        /// <summary>
+        /// Draws one resize handle, filled with SelectionInnerPen's brush and stroked with
+        /// SelectionOuterPen. Position and size are in element space, so the square itself still
+        /// follows the element's scale; only its border has a constant thickness.
+        /// </summary>
+        private void DrawHandle(DrawingContext dc, Point topLeft, Size size, Matrix transform)
+        {
+            DrawTransformedRectangle(dc, SelectionInnerPen.Brush, SelectionOuterPen, new Rect(topLeft, size), transform);
+        }
+
+        /// <summary>
+        /// Calculates how far a rectangle must be inflated in element space so that each edge
+        /// moves outwards by gap in adorner space, measured at right angles to the edge. Example:
+        /// a matrix that scales X by 4 and a gap of 2 give 0.5 left and right, 2 top and bottom.
+        /// </summary>
+        private static Thickness CalcInflationForGap(Matrix transform, double gap)
+        {
+            // A matrix that flattens the element has no inverse, so no inflation can produce the
+            // gap and the rectangle is left as it is.
+            double area = System.Math.Abs(transform.Determinant);
+            if (area.IsZero())
+            {
+                return new Thickness(0.0);
+            }
+            // The left and right edges run along the transformed Y axis, the top and bottom edges
+            // along the transformed X axis.
+            double horizontal = gap * new Vector(transform.M21, transform.M22).Length / area;
+            double vertical = gap * new Vector(transform.M11, transform.M12).Length / area;
+            return new Thickness(horizontal, vertical, horizontal, vertical);
         }
 
         /// <summary>
